The shuffle-pick checks read their results through the positional tuple names Item1 and Item2. They compare a packed (4, 4) tuple and fold two searches into one boolean, so a failure never says which form broke. The waypoint chain is also wired by four hand-written setter calls. Make these checks readable and their failures specific, without loosening any of them.

RulesOfTheHelpers builds twenty pairs of picks, one from RandomArray(4) and one from RandomArray(4, false), as an unnamed tuple. Every check afterwards reads Item1 and Item2, so the reader has to remember which slot holds which form. The distinctness check packs both counts into a tuple and compares it with (4, 4). The membership check joins two Any calls with && inside Assert.True. When either assertion fails, xUnit reports only a tuple mismatch or "expected True", and neither names the form that went wrong. Further down, the three waypoints are linked by four setter calls written out by hand. That is a chain-building idiom spelled out index by index, and it would need more lines for every extra point.

For the picks I name the tuple elements plain and unflagged. The distinctness check becomes a block lambda inside Assert.All with one Assert.Equal(4, ...) per form. The membership check becomes two Assert.Contains calls that take a predicate, one per form. Each check asks for exactly what it did before: four distinct values in both forms of every pick, and 0 appearing somewhere in each form across the twenty tries. Only the failure reports get sharper. I keep the existing comment, which still describes these checks accurately.

For the waypoints a loop from i = 1 to points.Length links points[i - 1] and points[i] in both directions. The call order matches the hand-written calls exactly. For i = 1 the loop sets points[0]'s next to points[1], then points[1]'s previous to points[0]. For i = 2 it sets points[1]'s next to points[2], then points[2]'s previous to points[1]. No end link is set, so the assertions on the turn-back behaviour at the ends keep testing the same situation. points[2].GetNextWaypoint() should still be points[1], and isNextWaypointExist should still be false.

Take a pick whose unflagged array is { 1, 1, 2, 3 }. Today it fails with an expected (4, 4) against an actual (4, 3). With the new checks it fails on p.unflagged with expected 4 and actual 3. The loop needs no extra handling. With three points it runs twice and produces the same links as today.

@@ -36,11 +36,18 @@
     public void RulesOfTheHelpers()
     {
         var array = Enumerable.Range(0, 5).ToArray();
-        var picks = Enumerable.Range(0, 20).Select(_ => (array.RandomArray(4), array.RandomArray(4, false))).ToList();
+        var picks = Enumerable.Range(0, 20)
+            .Select(_ => (plain: array.RandomArray(4), unflagged: array.RandomArray(4, false)))
+            .ToList();
         // Four picks from five are distinct in both forms, and the test expects item 0 within
         // twenty tries of each.
-        Assert.All(picks, p => Assert.Equal((4, 4), (p.Item1.Distinct().Count(), p.Item2.Distinct().Count())));
-        Assert.True(picks.Any(p => p.Item1.Contains(0)) && picks.Any(p => p.Item2.Contains(0)));
+        Assert.All(picks, p =>
+        {
+            Assert.Equal(4, p.plain.Distinct().Count());
+            Assert.Equal(4, p.unflagged.Distinct().Count());
+        });
+        Assert.Contains(picks, p => p.plain.Contains(0));
+        Assert.Contains(picks, p => p.unflagged.Contains(0));
 
         var list = new List<string> { "a", null, null, "b", null };
         // Returns the count of nulls removed, here 3, and compacts the list in order.
@@ -54,10 +61,11 @@
         Assert.Equal(children.Skip(1).Select(c => c.transform), parent.transform.Childs());
 
         var points = Enumerable.Range(0, 3).Select(i => new GameObject("wp" + i).AddComponent<FloorWaypoint>()).ToArray();
-        points[0].SetNextWaypoint(points[1]);
-        points[1].SetPreviousWaypoint(points[0]);
-        points[1].SetNextWaypoint(points[2]);
-        points[2].SetPreviousWaypoint(points[1]);
+        for (var i = 1; i < points.Length; i++)
+        {
+            points[i - 1].SetNextWaypoint(points[i]);
+            points[i].SetPreviousWaypoint(points[i - 1]);
+        }
         // At the ends the links turn back: the last point's next and the first point's previous
         // are both points[1], and isNextWaypointExist is false at the end.
         Assert.Same(points[1], points[2].GetNextWaypoint());
